Let one entry of a look-up table cover a run of consecutive whole-number keys. Today the table text is cut at commas and each piece has room for a single key, so mapping 2 to 5 onto the same result means writing four entries, which is long and easy to get wrong for wide status codes. An entry such as `2..5=3` should mean the same as writing 2, 3, 4 and 5 separately, both bounds included, up to 256 keys per range. Interpolation tables read the same text and should accept it too. Reversed or oversized ranges get no special meaning, and existing expressions must behave as before.

ConfigureFromString takes the text between the braces and splits it on ',', and each piece goes on as exactly one entry. The table parser promises two parallel arrays of equal length, and null if any key or value fails to parse. So an entry carries one key, and the only way to say that a block of codes shares a result is to repeat that result for every code. Nothing in the notation expresses a run, although runs are natural when keys are status codes.

The smallest sound step is to treat a range as shorthand for the entries a person would otherwise type, and to unfold it before the table is parsed. A new ExpandKeyRanges sits between the split and the parser and works on text only. Every number of a range then passes through the same key and value parsing as a hand-written entry, and each one gets its own parsed value. The parser, the two arrays and whatever stores them need not learn a new shape.

The alternative is to keep ranges as ranges and compare bounds in Solve. That loop calls IsEqualTo on _lookUpKeys[i] and takes _lookUpValues[i], so it would need a second kind of key, and the archived arrays would probably need a new format. Callers also read the keys directly: the condition analysis collects GetPossibleKeys, and the legacy generator writes out LookUpKeys along with its length. With unfolded keys both see ordinary numbers and a correct count.

Take the table text "2..5=3,9=4". Under the present lines it becomes two entries, "2..5=3" and "9=4", and the first one's key is probably no valid number, so the whole expression is refused. Under the new lines it becomes five entries: "2=3", "3=3", "4=3", "5=3" and "9=4". A bare "2..5" becomes "2", "3", "4" and "5", so it keeps whatever meaning an entry without '=' has.

Overlaps need no new rule, because Solve stops at the first matching key. The text "3=1,0..5=2" unfolds to "3=1" followed by "0=2" up to "5=2", so an input of 3 gives 1 while 4 gives 2. Written the other way round, the range wins and the single key is never reached. That makes order useful for exceptions, so I extend the comment in Solve to say it. It only works because the unfolding keeps entries in their written order.

The bounds are read as int with an optional leading sign and the invariant culture, so "-2..1" works and the machine's locale plays no part. Only the text before the first '=' is examined, so two dots in a value never trigger anything. A range needs a cap, since a typing slip such as "0..2000000000" would otherwise fill memory. I choose 256 keys, which admits "0..255", the whole of a byte, and turns away "0..256". The difference is taken in long, so extreme int bounds cannot overflow and slip past the test.

Text that is not an acceptable range, be it reversed, too wide, fractional or padded with spaces, goes on unchanged to the parser. I prefer that to a second rejection path: the existing key parsing keeps the last word, and any entry without two dots in its key gets exactly the treatment it has today. It does lean on TryAssignAsString refusing something like "5..2", which is very likely but still has to be checked. It also has to be checked that whatever cuts a full expression into operators leaves the two dots alone.

RpnOperatorInterpolation shares this base class, so it receives the unfolded points too, probably as a flat stretch of its curve, which is a sensible reading. Tests should pin that "2..5=3" and the four written entries give equal keys and values, that "3..3" yields one key, that negative bounds work, that 256 keys pass and 257 do not, that a reversed range fails configuration, and that a single key ahead of a covering range wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using BinaryConversion;
@@ -17,6 +18,12 @@
     [XmlInclude(typeof(RpnOperatorInterpolation))]
     public abstract class RpnOperatorLookUpCore : RpnOperator
     {
+        #region - constants -
+
+        /// <summary>Largest number of keys that one key range may stand for.</summary>
+        const int MAX_RANGE_KEYS = 256;
+
+        #endregion ----------
         #region - class constructors & destructors -
         /// <summary>
         /// Default contructor.
@@ -42,7 +49,7 @@
             }
             string defaultPart = parts[0];
             string lookUpTablePart = parts[1];
-            string[] lookUpStrings = lookUpTablePart.Split(new char[] { ',' });
+            string[] lookUpStrings = ExpandKeyRanges(lookUpTablePart.Split(new char[] { ',' }));
             // The default is set before the table because the table check compares each value's
             // type against the default; a failed default stops configuration before any table is
             // stored.
@@ -87,6 +94,40 @@
                 return null;
             }
             return dataValue;
+        }
+
+        /// <summary>
+        /// Replaces each entry whose key is a whole-number range, such as "2..5=3", by one entry
+        /// per number, both bounds included. Any other entry passes through unchanged, and so does
+        /// a range that is reversed or stands for too many keys.
+        /// </summary>
+        private static string[] ExpandKeyRanges(string[] entries)
+        {
+            List<string> expanded = new List<string>(entries.Length);
+            foreach (string entry in entries)
+            {
+                int keyLength = entry.IndexOf('=');
+                string keyText = (keyLength < 0) ? entry : entry.Substring(0, keyLength);
+                string[] bounds = keyText.Split(new string[] { ".." }, StringSplitOptions.None);
+                int first;
+                int last;
+                if ((bounds.Length != 2)
+                    || !int.TryParse(bounds[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out first)
+                    || !int.TryParse(bounds[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out last)
+                    || (last < first)
+                    || ((long)last - first >= MAX_RANGE_KEYS))
+                {
+                    expanded.Add(entry);
+                    continue;
+                }
+                // The text from the '=' on, if any, goes with every number of the range.
+                string rest = entry.Substring(keyText.Length);
+                for (int i = 0; i <= last - first; ++i)
+                {
+                    expanded.Add((first + i).ToString(CultureInfo.InvariantCulture) + rest);
+                }
+            }
+            return expanded.ToArray();
         }
 
         /// <summary>
@@ -205,7 +246,8 @@
             }
             DataValue finalValue = null;
             // The first matching key wins, so a duplicate key after an earlier one is never
-            // reached.
+            // reached. A single key written ahead of a range that covers it is thus an exception
+            // to that range.
             for (int i = 0; i < _lookUpKeys.Length; ++i)
             {
                 if (altSide.IsEqualTo(_lookUpKeys[i]))
